In the activities tab of the build result editor, activities can only be copied by right-clicking and choosing Copy. Ctrl+C on the list should copy the selected rows too, and the menu should show that shortcut. The menu should also offer Select All, so that a whole build's activities can be copied without selecting rows by hand. Copy is offered today even when no row is selected, and it then goes ahead with nothing to copy. It should be greyed out in that case and leave the clipboard alone. The copied text itself must not change.

The constructor builds a context menu with a single item. Its header comes from BuildUIResources.Copy_Menu, and its Click event is wired straight to OnCopyClicked. That wiring is the only route to the copy code these lines set up, so it needs a mouse click on that item or menu navigation. No key gesture is attached, and nothing tells the item when it makes sense to be enabled.

The second weakness sits in the copy handler. It returns early when SelectedItems is null, but a WPF list reports an empty selection as an empty collection, not as null. The guard therefore does not catch the case it seems written for. With no row selected, the code goes on to BuildActivityViewObject.getCopyStrings and hands the result to ClipboardUtils. What lands on the clipboard then depends on those helpers, but nothing useful can come of it, and at worst the user's previous clipboard content is probably lost.

WPF already has a mechanism for exactly this combination: a routed command with a binding that answers both "run" and "may it run". I bind ApplicationCommands.Copy on ActivitiesListView and let the menu item use that command in place of the Click event. The standard copy command carries Ctrl+C as a gesture, the menu item shows that gesture next to its header, and its enabled state follows the binding. One binding covers the shortcut, the hint and the greying.

The alternative closest to the present code is to keep Click, add a KeyDown handler that checks for C with Control, set the gesture text by hand and toggle IsEnabled when the menu opens. That gives three pieces to keep in step, and the text of the shortcut could drift from the key that is really handled. I prefer the command. Click has to go once the command is set, because a menu item raises Click and also executes its command, so keeping both would copy twice.

OnCopyClicked stays the one place that copies. It is attached to Click today, so it takes ordinary routed event arguments, and the arguments of an executed command derive from those; it can serve as the command's handler under the same name. Its exception tracing then covers the key press as well as the menu, and the comment there should say so. Its null check becomes a call to HasSelectedActivities, which requires a count above zero. I keep that check in the handler even though the command asks the same question first, because any direct use of OnCopyClicked deserves the same protection.

The menu lives in a popup with its own focus handling. Without an explicit target, a command in a context menu goes to whatever has keyboard focus in the window, and it can look disabled until the list has been focused once. Setting CommandTarget to ActivitiesListView on both items removes that dependency. The bindings sit on the list and not on the whole tab, so Ctrl+C acts when focus is in the list and does not claim the key for other parts of the editor.

For Select All I need a label, and the resource strings belong to another file. ApplicationCommands.SelectAll has its own text, supplied by the framework in its UI language, and a menu item with no header picks it up. This avoids a hard-coded English string in a menu whose other label is a resource. In extended selection mode the platform list probably answers Ctrl+A by itself already; the menu entry makes the action discoverable and ends in the same state.

SelectAll throws on a list that allows only one selected row. The selection mode is not set in these lines, so the enabled check tests for it explicitly, along with at least one item being present. If the list turns out to be single selection, Select All is simply greyed out. Both enabled checks mark the query as handled even when the answer is no, so that an outer element with its own copy command cannot light up the item and copy something unrelated.

Take a list of three activities with none selected. Today the Copy item is enabled, SelectedItems has a count of 0 but is not null, the guard passes and getCopyStrings receives an empty collection. With the new check the item is greyed out, and a direct call to OnCopyClicked returns before the clipboard is touched. Now select two of the three and press Ctrl+C: today these lines attach nothing to that key, while with the binding OnCopyClicked runs with those two items and passes them to the same getCopyStrings call as the menu does. Choosing Select All first makes it three.

One more spot needs attention. When a fetch completes, the DataContext is replaced and the tab is enabled again, and the selection probably disappears with the old rows. WPF asks commands for their state again after user input, not after a data change, so a menu that is open at that moment could show a stale Copy or Select All. Calling CommandManager.InvalidateRequerySuggested after EnableTab prompts a fresh query. It is cheap, and it is safe after a cancelled or failed fetch too, where the data context is left alone.

Nothing changes for whoever creates the tab. BuildResultEditViewController constructs it with the editor data alone, and that constructor signature stays. The Copy header and the text produced for a given selection also stay, since the call that builds it is untouched.

A test should pin down that Copy cannot execute with an empty selection and can with one row, that executing it copies exactly once, and that Select All is unavailable on an empty or single selection list. Calling OnCopyClicked with nothing selected should leave existing clipboard text in place. One thing still has to be checked by hand inside the host: the surrounding shell may claim Ctrl+C before WPF sees it, in which case the menu route still works but the key needs forwarding there.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.build.resources;
 using com.ibm.team.build.data;
 using com.ibm.team.foundation.core.operationrunner;
@@ -26,8 +27,9 @@
         private readonly object _updateLockObj = new object();
 
         /// <summary>
-        /// The copy context menu is built here and not in XAML, so that its header comes from the
-        /// resource strings.
+        /// The context menu is built here and not in XAML, so that the copy header comes from the
+        /// resource strings. Its items run the standard copy and select all commands, which also
+        /// supply the keyboard shortcuts and the enabled state.
         /// </summary>
         public ActivitiesTab(BuildResultEditorData be_data)
             : base(BuildUIResources.ActivitiesTab, be_data)
@@ -38,8 +40,18 @@
             ContextMenu lContextMenu = ActivitiesListView.ContextMenu = new ContextMenu();
             MenuItem copyMenu = new MenuItem();
             copyMenu.Header = BuildUIResources.Copy_Menu;
-            copyMenu.Click += OnCopyClicked;
+            copyMenu.Command = ApplicationCommands.Copy;
+            // The menu has its own focus scope, so the list is named as the target explicitly.
+            copyMenu.CommandTarget = ActivitiesListView;
             lContextMenu.Items.Add(copyMenu);
+
+            // No header is set here, the menu item shows the localized text of the command.
+            MenuItem selectAllMenu = new MenuItem();
+            selectAllMenu.Command = ApplicationCommands.SelectAll;
+            selectAllMenu.CommandTarget = ActivitiesListView;
+            lContextMenu.Items.Add(selectAllMenu);
+
+            AddListCommandBindings();
         }
         
         #region Public Methods
@@ -108,6 +120,10 @@
 
                         if (!isCanceled && exception == null) { this.DataContext = BeData.BrActivityViewObject; }
                         EnableTab();
+
+                        // Commands are queried again after user input, not after a data change, so
+                        // ask for it here to keep the menu items in step with the new list.
+                        CommandManager.InvalidateRequerySuggested();
                     }
                 });
             }
@@ -120,9 +136,10 @@
             try
             {
                 // Exceptions are traced and not rethrown, so a clipboard failure never escapes the
-                // menu click.
+                // menu click or the key press.
                 if (evt.Source == null) return;
-                if (ActivitiesListView.SelectedItems == null) return;
+                // Without a selection the clipboard keeps what it holds.
+                if (!HasSelectedActivities()) return;
                 ClipboardUtils.CopyToClipboardAsText(
                         BuildActivityViewObject.getCopyStrings(ActivitiesListView.SelectedItems));
             }
@@ -130,6 +147,49 @@
         }
         #endregion Public Methods
 
+        #region List Commands
+
+        /// <summary>
+        /// Binds the standard copy and select all commands to the activity list, so that the
+        /// context menu and the keyboard shortcuts share the same handlers and checks.
+        /// </summary>
+        private void AddListCommandBindings()
+        {
+            ActivitiesListView.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, OnCopyClicked, OnCanCopy));
+            ActivitiesListView.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.SelectAll, OnSelectAll, OnCanSelectAll));
+        }
+
+        private bool HasSelectedActivities()
+        {
+            // An empty selection is an empty collection, not null.
+            return ActivitiesListView.SelectedItems != null
+                && ActivitiesListView.SelectedItems.Count > 0;
+        }
+
+        private void OnCanCopy(object sender, CanExecuteRoutedEventArgs evt)
+        {
+            evt.CanExecute = HasSelectedActivities();
+            // Handled also when the answer is no, so that no outer element answers for the list.
+            evt.Handled = true;
+        }
+
+        private void OnSelectAll(object sender, ExecutedRoutedEventArgs evt)
+        {
+            try { ActivitiesListView.SelectAll(); }
+            catch (Exception ex) { RTCTrace.Exception(ex); }
+        }
+
+        private void OnCanSelectAll(object sender, CanExecuteRoutedEventArgs evt)
+        {
+            // SelectAll throws on a list that allows only a single selected row.
+            evt.CanExecute = ActivitiesListView.SelectionMode != SelectionMode.Single
+                && ActivitiesListView.Items.Count > 0;
+            evt.Handled = true;
+        }
+        #endregion List Commands
+
         #region BuildEditorContributionTab implemenatation
 
         /// <summary>
